When the player picks a wheel slot that already shows a reward from an earlier day, the reward response fails with an exception, and the page neither stores the response nor redraws. If no slot is picked when the response arrives, the new reward is filed under slot -1 and is not shown. The new reward should always appear: in the picked slot, with any earlier reward there moved to a free slot, or in a free slot if none is picked. The reward list should be kept in one place, with its order and drawing unchanged.

The wheel keeps its rewards in `m_dictionaryBQAvatar`, which maps a 1-based slot number to an avatar type. `SyncWithNetworkData` fills it by checking eight account flags in a fixed order and giving each flagged reward the next number from a shuffled list. `UpdateBatQuaiInfo` checks the same eight flags in the same order, finds the first flagged type that is not yet in the dictionary, and calls `Add` with `m_slotOpen` as the key.

That `Add` is where the problem lies. `Dictionary.Add` throws an `ArgumentException` when the key exists, and nothing in the chain asks whether `m_slotOpen` is already a key. Each condition only tests `ContainsValue`, so it protects against placing the same type twice but not against using the same slot twice.

The collision is an ordinary case. A fresh wheel is seeded with every reward the account already has, so a player with earlier rewards starts with occupied slots. `OnOpenSlot` is documented as accepting the first pick while `m_slotOpen` is -1, and says nothing of occupied slots. The avatars are probably animated or covered when the player chooses, so the player cannot be expected to avoid those slots.

The failure also does more than lose the placement. The exception leaves the method before `m_kyNgo110Response = kyNgo110Response` and before `UpdateGUI(false)`. The page therefore keeps the old response and the old drawing, although the server has presumably granted the reward.

Here is a concrete case. The account has the `EVP_VP_VIPANTRANGPHUNG` flag, and the draw has put `EBQ_VANG_1` on slot 3. The player picks the panel with index 2, so `m_slotOpen` is 3, and the response arrives with `EVP_VP_VIPNGANRAOLANGARENA` set as well. Under the present lines the first condition is false because `EBQ_VANG_1` is already on the wheel, the second is true, and `Add(3, EBQ_VANG_2)` throws. Under the new lines `PlaceReward` sees that slot 3 is taken and asks `GetFreeSlot` for another one. If the shuffled list begins 3, 6, then 3 is skipped and 6 is returned. The dictionary ends with `EBQ_VANG_1` on 6 and `EBQ_VANG_2` on 3, and the method goes on to store the response and redraw.

If the player picks the panel with index 4 instead, `m_slotOpen` is 5 and that slot is empty. Both the present and the new lines end with `EBQ_VANG_1` on 3 and `EBQ_VANG_2` on 5. `GetFreeSlot` is not called on this path, so no extra random numbers are drawn.

The second gap is a response that arrives while `m_slotOpen` is -1. A sync resets the field to -1, so a reset that falls between the pick and its response would lead there. Today `Add(-1, EBQ_VANG_2)` succeeds quietly the first time. The real slots are numbered from 1, so no panel corresponds to that key, and the type still counts as present for every later `ContainsValue` check. With no pick to honour, a random free slot is the sensible choice, since the sync already places rewards at random.

I considered two other ways to handle an occupied slot. Refusing the pick in `OnOpenSlot` would make some panels look dead with no explanation. Leaving the earlier reward in place and putting the new one elsewhere avoids the exception, but the player would open a slot and find an old reward in it. Moving the earlier reward keeps the link between the pick and today's reward. The earlier reward's position was random to begin with, so moving it loses nothing the player chose.

Simply replacing `Add` with an indexer assignment is not enough either. It would stop the exception, but it would overwrite `EBQ_VANG_1` in the example. The wheel would then no longer show a reward the account has, and the next response would find that type missing and place it again as though it were new.

The placement rule has to apply to all eight rewards, and the present shape makes that awkward, because `UpdateBatQuaiInfo` has eight separate `Add` calls. The two methods also repeat the same pairs of flag and avatar type, and those pairs have to stay in the same order for the seeding and the response to agree. I therefore put the pairs in one static array, `REWARDS`, and let both methods loop over it. Each flag is still passed to `KyNgoForm.CheckFlag` as an `int` together with the account's `TanThuFlag`. In the sync the shuffled list is still drawn once and `cout` still advances only for a flagged reward, so a given shuffle yields the same wheel as before. In the response the `break` after the first match takes the place of the `else if` chain.

`GetFreeSlot` needs a free slot to exist. `PlaceReward` runs only when some type from `REWARDS` is missing from the dictionary, and each type is stored at most once, so at most seven of the eight slots are occupied at that point. If the picked slot is one of them, at least one other is empty. The earlier reward is still stored under the picked slot while the search runs, so the search cannot return the picked slot itself. The -1 at the end of `GetFreeSlot` is there for a full wheel, which this caller never presents.

If every flagged type is already on the wheel, nothing should be placed and nothing should move. The move therefore belongs inside `PlaceReward`, which is reached only once a missing type has been found. The response is still stored and the redraw still happens in that case, as today. Likewise, the method still places only one reward per response, even if two new flags were to arrive together.

The public surface stays as it is. The form that owns the page calls `SyncWithNetworkData` and `UpdateBatQuaiInfo` with the response object, and a game test clicks through `VongBatQuaiClick` by name, so those names and signatures must not change. The array, its small struct and the two helpers are all private. The comments on `m_slotOpen`, on `OnOpenSlot`, on the response method and at the top of the file need to mention the new rule, because the received reward no longer goes only to a picked, empty slot.

A test should seed a wheel with one reward, pick that reward's slot, deliver a response with one more flag, and check that the new type is on the picked slot and the earlier type is on a different slot between 1 and 8. It should repeat this with seven earlier rewards, where only one slot is free and the result is fully determined. Two further cases are worth pinning down: a response with no pick must land on a previously empty slot, and a response with no new type must leave every placement alone. A check that the array order matches the present flag order would guard the rule that the first missing reward wins.

@@ -3,7 +3,8 @@
  * rewards. UpdateGUI creates or reuses the eight avatar panels and marks each slot, and Update
  * spins two ring objects while the wheel waits for a click. Clicking the wheel starts each
  * avatar's animation and hooks OnOpenSlot, which records the picked slot and sends the reward
- * request. UpdateBatQuaiInfo then places the received reward in that slot and redraws. Slot keys
+ * request. UpdateBatQuaiInfo then places the received reward in that slot, moving a reward that is
+ * already there to a free slot, and redraws. REWARDS lists the rewards in checking order. Slot keys
  * in the dictionary are 1-based, while panel indices are 0-based.
  */
 using System;
@@ -13,6 +14,35 @@
 public class BatQuaiPage : MonoBehaviour {
 
 	private const int NUM_AVATAR = 8;
+
+	/// <summary>
+	/// Pairs an account flag with the avatar type that shows its reward.
+	/// </summary>
+	private struct BatQuaiReward {
+		public HTTPVipFlagConfigResponse.EVipType Flag;
+		public BatQuaiAvatar.EBatQuaiAvatar Avatar;
+
+		public BatQuaiReward(HTTPVipFlagConfigResponse.EVipType flag, BatQuaiAvatar.EBatQuaiAvatar avatar) {
+			Flag = flag;
+			Avatar = avatar;
+		}
+	}
+
+	/// <summary>
+	/// All rewards of the wheel, in the order in which their flags are checked. There must be no
+	/// more entries than slots, and each avatar type may appear only once.
+	/// </summary>
+	private static readonly BatQuaiReward[] REWARDS = {
+		new BatQuaiReward(HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPANTRANGPHUNG, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_1),
+		new BatQuaiReward(HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGARENA, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_2),
+		new BatQuaiReward(HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGAS, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_3),
+		new BatQuaiReward(HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGCHUNG, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_4),
+		new BatQuaiReward(HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGDOTPHA, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_5),
+		new BatQuaiReward(HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGHAITAC, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_10),
+		new BatQuaiReward(HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGLUYENCONG, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VIEN_THUA_CHI),
+		new BatQuaiReward(HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGTONGTHU, BatQuaiAvatar.EBatQuaiAvatar.EBQ_CHAN_VU_KIEM)
+	};
+
 	public GameObject m_listAvatarPanel;
 	public GameObject m_vongBatQuai;
 	public GameObject m_animVongBQ;
@@ -43,7 +73,7 @@
 	private bool m_enableAnim;
 	/// <summary>
 	/// The 1-based slot the player picked, or -1 while none is picked. OnOpenSlot accepts a pick
-	/// only while it is -1.
+	/// only while it is -1, and PlaceReward falls back to a random free slot in that case.
 	/// </summary>
 	private int m_slotOpen = -1;
 	private HTTPKyNgo110Response m_kyNgo110Response;
@@ -87,48 +117,15 @@
 
 				var cout = 0;
 				// Each flagged reward takes the next entry of a shuffled list of slot numbers 1 to
-				// 8, so rewards land on distinct random slots. There are eight flags at most, so
-				// cout never passes the end of the array.
+				// 8, so rewards land on distinct random slots. REWARDS has no more entries than
+				// there are slots, so cout never passes the end of the array.
 				var ranSlot = GetRandList(NUM_AVATAR);
 
-				if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPANTRANGPHUNG)) {
-					m_dictionaryBQAvatar.Add(ranSlot[cout], BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_1);
-					cout++;
-				}
-
-				if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGARENA)) {
-                    m_dictionaryBQAvatar.Add(ranSlot[cout], BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_2);
-					cout++;
-				}
-
-				if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGAS)) {
-                    m_dictionaryBQAvatar.Add(ranSlot[cout], BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_3);
-					cout++;
-				}
-
-				if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGCHUNG)) {
-                    m_dictionaryBQAvatar.Add(ranSlot[cout], BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_4);
-					cout++;
-				}
-
-				if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGDOTPHA)) {
-                    m_dictionaryBQAvatar.Add(ranSlot[cout], BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_5);
-					cout++;
-				}
-
-				if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGHAITAC)) {
-                    m_dictionaryBQAvatar.Add(ranSlot[cout], BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_10);
-					cout++;
-				}
-
-				if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGLUYENCONG)) {
-                    m_dictionaryBQAvatar.Add(ranSlot[cout], BatQuaiAvatar.EBatQuaiAvatar.EBQ_VIEN_THUA_CHI);
-					cout++;
-				}
-
-				if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGTONGTHU)) {
-                    m_dictionaryBQAvatar.Add(ranSlot[cout], BatQuaiAvatar.EBatQuaiAvatar.EBQ_CHAN_VU_KIEM);
-					cout++;
+				for (int i = 0; i < REWARDS.Length; i++) {
+					if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)REWARDS[i].Flag)) {
+						m_dictionaryBQAvatar.Add(ranSlot[cout], REWARDS[i].Avatar);
+						cout++;
+					}
 				}
 			}
 		}
@@ -154,6 +151,36 @@
 			temp[rand] = sl;
 		}
 		return temp;
+	}
+
+	/// <summary>
+	/// Returns a random 1-based slot number that holds no reward, or -1 if all slots are taken.
+	/// </summary>
+	private int GetFreeSlot() {
+		int[] ranSlot = GetRandList(NUM_AVATAR);
+		for (int i = 0; i < ranSlot.Length; i++) {
+			if (!m_dictionaryBQAvatar.ContainsKey(ranSlot[i])) {
+				return ranSlot[i];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a reward type that is not yet on the wheel into the picked slot, or into a random free
+	/// slot if none is picked. At most seven slots are taken at this point, because each of the
+	/// eight types is stored only once and this one is missing, so a free slot always exists.
+	/// </summary>
+	private void PlaceReward(BatQuaiAvatar.EBatQuaiAvatar avatarType) {
+		int slot = m_slotOpen;
+		if (slot < 0) {
+			slot = GetFreeSlot();
+		} else if (m_dictionaryBQAvatar.ContainsKey(slot)) {
+			// The picked slot shows an earlier reward. Move that one away, so that the player
+			// finds the new reward in the slot that was opened.
+			m_dictionaryBQAvatar.Add(GetFreeSlot(), m_dictionaryBQAvatar[slot]);
+		}
+		m_dictionaryBQAvatar[slot] = avatarType;
 	}
 
 	/// <summary>
@@ -220,7 +247,8 @@
 
 	/// <summary>
 	/// Only the first pick is kept until a sync resets m_slotOpen to -1. The 0-based panel index is
-	/// stored 1-based to match the dictionary keys.
+	/// stored 1-based to match the dictionary keys. The slot may already hold an earlier reward;
+	/// PlaceReward makes room for the new one.
 	/// </summary>
 	private void OnOpenSlot(int slot) {
 		if (m_slotOpen < 0) {
@@ -232,35 +260,17 @@
 
 	/// <summary>
 	/// Handles the reward response. It checks the flags in the same order as SyncWithNetworkData
-	/// and assigns the first flagged type not yet on the wheel to the picked slot. If every flagged
-	/// type is already present, nothing is added. The redraw turns the spin off.
+	/// and hands the first flagged type not yet on the wheel to PlaceReward. If every flagged type
+	/// is already present, nothing is added or moved. The redraw turns the spin off.
 	/// </summary>
 	public void UpdateBatQuaiInfo(HTTPKyNgo110Response kyNgo110Response) {
 
-		if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPANTRANGPHUNG)
-		    && !m_dictionaryBQAvatar.ContainsValue(BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_1)) {
-			m_dictionaryBQAvatar.Add(m_slotOpen, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_1);
-		} else if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGARENA)
-		    && !m_dictionaryBQAvatar.ContainsValue(BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_2)) {
-                m_dictionaryBQAvatar.Add(m_slotOpen, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_2);
-		} else if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGAS)
-		    && !m_dictionaryBQAvatar.ContainsValue(BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_3)) {
-                m_dictionaryBQAvatar.Add(m_slotOpen, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_3);
-		} else if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGCHUNG)
-		    && !m_dictionaryBQAvatar.ContainsValue(BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_4)) {
-                m_dictionaryBQAvatar.Add(m_slotOpen, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_4);
-		} else if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGDOTPHA)
-		    && !m_dictionaryBQAvatar.ContainsValue(BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_5)) {
-                m_dictionaryBQAvatar.Add(m_slotOpen, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_5);
-		} else if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGHAITAC)
-		    && !m_dictionaryBQAvatar.ContainsValue(BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_10)) {
-                m_dictionaryBQAvatar.Add(m_slotOpen, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VANG_10);
-		} else if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGLUYENCONG)
-		    && !m_dictionaryBQAvatar.ContainsValue(BatQuaiAvatar.EBatQuaiAvatar.EBQ_VIEN_THUA_CHI)) {
-                m_dictionaryBQAvatar.Add(m_slotOpen, BatQuaiAvatar.EBatQuaiAvatar.EBQ_VIEN_THUA_CHI);
-		} else if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)HTTPVipFlagConfigResponse.EVipType.EVP_VP_VIPNGANRAOLANGTONGTHU)
-		    && !m_dictionaryBQAvatar.ContainsValue(BatQuaiAvatar.EBatQuaiAvatar.EBQ_CHAN_VU_KIEM)) {
-                m_dictionaryBQAvatar.Add(m_slotOpen, BatQuaiAvatar.EBatQuaiAvatar.EBQ_CHAN_VU_KIEM);
+		for (int i = 0; i < REWARDS.Length; i++) {
+			if (KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)REWARDS[i].Flag)
+			    && !m_dictionaryBQAvatar.ContainsValue(REWARDS[i].Avatar)) {
+				PlaceReward(REWARDS[i].Avatar);
+				break;
+			}
 		}
 		m_kyNgo110Response = kyNgo110Response;
 		UpdateGUI(false);
